The offering info window can show the wrong picture. The small book picture and the sheet reward picture load in the background, and until they arrive the window still shows whatever the previous book or sheet left there. If the player opens a second one before the first has finished loading, the late picture can also replace the right one and stay. The window should only ever show a picture that belongs to what is open now. While that picture is loading, its place should be empty rather than filled with an old one.

Two pictures in this window arrive through callbacks. The mini picture of a book is assigned when the bundle load for "offerings/book" calls back, and the reward picture of a completed sheet is assigned when LoadSpriteAsync calls back. In both cases the callback writes straight into a shared Image, m_bookImageMini or m_sheetCompletedImage, without asking whether the window still shows the content that started the load.

That gives two faults with one root. First, nothing touches the Image when a load starts, so it keeps the sprite from the last time it was used. Second, a callback that comes back late overwrites whatever is there. The window's owner keeps one OfferingInfoWindow and uses it for every item and every completed sheet, so these Images really are reused from one opening to the next.

Take book A, opened first, and book B, opened while A is still loading. Today, if B's callback runs first and A's second, m_bookImageMini ends with A's mini picture beside B's content, and nothing corrects it until another book is opened. Even in the good order, where A finishes long before B is opened, A's picture stays on screen until B's callback runs. The reward picture behaves the same way for two sheets whose rewards are both shown as sprites.

A callback needs to know whether it is still wanted. The window already has a natural point where the old content ends: DeactivateContents, which its comment says each content setter calls first. Counting there gives every showing its own number. A load remembers the number it started under, and its result is used only if the number is still the same. With A started under 2 and B under 3, A's late result compares 2 with 3 and is dropped, while B's compares 3 with 3 and is shown. The order of arrival stops mattering.

I considered comparing the offering id inside the book callback instead. That would cover books only, since the reward picture has no offering id at hand, and it would need a second remembered value for sheets. One number serves both loads. It also treats opening the same book twice correctly: the first load is dropped, the second one fills the image, and the result is the right picture either way. Cancelling the load itself would be tidier in theory, but neither call here hands back anything I could cancel with.

For the waiting time, setting the sprite to null is not enough, because a Unity Image with no sprite draws a plain rectangle in its colour. Switching off the Image component hides it properly and leaves the GameObject alone. That matters for the reward picture, whose GameObject is activated just before the load starts; keeping the two switches separate means neither has to know about the other. One thing still to check in the prefab is whether either image sits in a layout group that takes its size from the Image, since a disabled component does not take part in layout.

The number has to be taken and the image hidden before the load is requested, not after. The existing comment says the callback does not necessarily run before SetBook returns, which leaves room for it to run immediately, probably when the bundle is already in memory. If I hid the image after the call, an immediate callback would show the picture and the next line would hide it for good. With the hiding done first, an immediate callback simply turns the image back on within the same call, and the player sees no gap.

I want the rest of the loading to stay as it is. The book callback still fetches its sprite from the bundle with the same bundle and asset names, even for a result that is then dropped, so the use of the bundle does not change. If the fetched sprite is null, the image is still switched on with that null sprite, which is what is drawn today. If a callback never comes, the image stays hidden, which I prefer to an unrelated picture.

Closing the window does not need to advance the number. A result that arrives after closing still belongs to the content last shown, so writing it does no harm, and the next content starts a new number anyway. The counter is a plain int that changes only when content is replaced, and it is compared only for equality, so its starting value has no significance. The comments on DeactivateContents and on the mini sprite should say what now happens, because a later content setter that skips DeactivateContents would bring the fault back.

A test should hold the callbacks back and release them by hand. For books: open A, then B, release B, then A, and expect B's mini picture; then open C without releasing it and expect the mini image to be disabled until C's callback runs. For sheets, the same two cases with sprite rewards. A callback that runs immediately deserves its own case, with the image enabled and correct by the time the window opens, because it guards the order of hiding and loading.

@@ -4,6 +4,10 @@
  * book panel from an OfferingItemUI. OpenSheetCompleted shows a sheet's reward with a one-shot get
  * button and hides the close button. While the window is open and the close button is visible, a
  * click anywhere outside m_window closes it.
+ *
+ * The mini book image and the sheet reward image are loaded asynchronously. Each stays hidden
+ * until its own sprite has arrived, and a sprite that arrives after the window has moved on to
+ * other content is ignored.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Assets.Code.Core.Extensions;
@@ -64,6 +68,10 @@
 
     private AnimatedMenu m_animatedMenu;
 
+    // Changes every time the content is replaced. A sprite load remembers the value it started
+    // with, so that a late result can be told apart from one for the current content.
+    private int m_contentVersion;
+
     public Button.ButtonClickedEvent OnClickClose { get { return m_closeButton.onClick; } }
 
     private void Awake()
@@ -81,13 +89,42 @@
     }
 
     /// <summary>
-    /// Each content setter calls this first, so only one panel is visible at a time.
+    /// Each content setter calls this first, so only one panel is visible at a time. It also
+    /// makes every sprite load that is still running outdated.
     /// </summary>
     private void DeactivateContents()
     {
+        m_contentVersion++;
         m_contentBook.SetActive(false);
         m_contentStory.SetActive(false);
         m_contentSheetCompleted.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides an image whose sprite is about to be loaded, so that the sprite of earlier content
+    /// is not shown in the meantime. Must be called before the load is requested, because the
+    /// load may call back immediately.
+    /// </summary>
+    /// <returns>The content version to hand to <see cref="FinishImageLoad"/>.</returns>
+    private int BeginImageLoad(Image image)
+    {
+        // Only the component is disabled: an Image without a sprite would draw a plain rectangle.
+        image.enabled = false;
+        return m_contentVersion;
+    }
+
+    /// <summary>
+    /// Shows a loaded sprite, unless the content has been replaced since the load began.
+    /// </summary>
+    private void FinishImageLoad(Image image, Sprite sprite, int contentVersion)
+    {
+        if (contentVersion != m_contentVersion)
+        {
+            return;
+        }
+
+        image.sprite = sprite;
+        image.enabled = true;
     }
 
     private void SetStory(string name, string description, Sprite image)
@@ -113,10 +150,13 @@
         string assetName = "Assets/Art/Offerings/Book/book_mini_" + id + ".png";
         string bundleName = "offerings/book";
         // The mini sprite is assigned only when the bundle-load callback runs, not necessarily
-        // before SetBook returns.
+        // before SetBook returns. Until then the mini image is hidden, and if other content has
+        // been set by that time the sprite is dropped.
+        int contentVersion = BeginImageLoad(m_bookImageMini);
         AssetBundleUtility.LoadBundle(GameSingleton.Instance, bundleName, () =>
         {
-            m_bookImageMini.sprite = AssetBundleManager.LoadAssetImmediate<Sprite>(bundleName, assetName);
+            Sprite miniSprite = AssetBundleManager.LoadAssetImmediate<Sprite>(bundleName, assetName);
+            FinishImageLoad(m_bookImageMini, miniSprite, contentVersion);
         });
     }
 
@@ -204,7 +244,12 @@
         else
         {
             m_sheetCompletedImage.gameObject.SetActive(true);
-            rewardInfo.LoadSpriteAsync(this, sprite=>m_sheetCompletedImage.sprite = sprite);
+            // The image stays hidden until this sheet's own sprite has arrived.
+            int contentVersion = BeginImageLoad(m_sheetCompletedImage);
+            rewardInfo.LoadSpriteAsync(this, sprite =>
+            {
+                FinishImageLoad(m_sheetCompletedImage, sprite, contentVersion);
+            });
         }
 
         m_animatedMenu.Open();
